The path helpers that cut at the last backslash each repeat the same empty-input guard and backslash search, so a fix to one can easily miss the others. They should share one way of finding the cut point, with every result left exactly as it is today.

GetFileName, GetFileDir and GetFilePath all start the same way. Each returns "" for null or empty input, then calls LastIndexOf('\\') and returns "" when no backslash turns up. Only the final clipping differs. GetFileName takes StrMid from iPos + 1, GetFileDir takes StrLeft up to iPos, and GetFilePath wraps that same StrLeft in AddPathSlash. Three copies of the same search invite drift. If someone later decides, for example, that a forward slash should also count as a separator, they have to remember to change it in three places.

One option the code itself suggests is to write GetFilePath as AddPathSlash(GetFileDir(...)). That breaks a corner case. For "\b.txt" the backslash is at position 0, so GetFileDir returns "", exactly as it does for a name with no backslash. AddPathSlash cannot tell these apart: it would turn the no-backslash case into "\" instead of today's "". The shared piece therefore has to be the position itself, not the directory string. I add a private LastSlashPos that returns -1 for null or empty input and otherwise the LastIndexOf result. Each public method keeps only its own "iPos < 0" check and its own clipping. The helper is private, so nothing callers rely on changes name or signature.

Behaviour should be identical in every case. For "C:\a\b.txt", LastSlashPos gives 4. GetFileName still yields "b.txt", GetFileDir "C:\a" and GetFilePath "C:\a\", just as before. For "\b.txt" the position is 0, so GetFileDir gives "" and GetFilePath gives "\", unchanged. For "b.txt" or null the position is -1, and all three return "". Before, that came from either the empty-input guard or the failed search; now it comes from the single -1 check. GetFileTitle goes through GetFileName and probably sees no difference.

GetFileExt searches for a dot rather than a backslash, so it stays as it is. Tests should pin the four inputs above for all three methods. The "\b.txt" case matters most, because it is where the empty-string and not-found paths would be easiest to confuse.

@@ -94,12 +94,7 @@
         /// </summary>
         public static string GetFileName(string sFileName)
         {
-            if (string.IsNullOrEmpty(sFileName))
-            {
-                return "";
-            }
-
-            int iPos = sFileName.LastIndexOf('\\');
+            int iPos = LastSlashPos(sFileName);
             if (iPos < 0)
             {
                 return "";
@@ -129,17 +124,24 @@
         }
 
         /// <summary>
+        /// Position of the last backslash, or -1 when the name is null, empty or has none.
+        /// </summary>
+        private static int LastSlashPos(string sFileName)
+        {
+            if (string.IsNullOrEmpty(sFileName))
+            {
+                return -1;
+            }
+            return sFileName.LastIndexOf('\\');
+        }
+
+        /// <summary>
         /// Drops the last backslash and what follows: "C:\a\b.txt" gives "C:\a", while GetFilePath
         /// gives "C:\a\".
         /// </summary>
         public static string GetFileDir(string sFileName)
         {
-            if (string.IsNullOrEmpty(sFileName))
-            {
-                return "";
-            }
-
-            int iPos = sFileName.LastIndexOf('\\');
+            int iPos = LastSlashPos(sFileName);
             if (iPos < 0)
             {
                 return "";
@@ -150,12 +152,7 @@
 
         public static string GetFilePath(string sFileName)
         {
-            if (string.IsNullOrEmpty(sFileName))
-            {
-                return "";
-            }
-
-            int iPos = sFileName.LastIndexOf('\\');
+            int iPos = LastSlashPos(sFileName);
             if (iPos < 0)
             {
                 return "";
